When a player enters a friend's invite code, stray whitespace from a pasted message is submitted as part of the code, and a field holding only spaces is sent to the server. Let players confirm such text as it comes: only the code itself should be submitted, the field should show what was submitted, and whitespace alone should get the existing empty-field tip.

The confirm handler's input branch compares InputGo.text with string.Empty and, if they differ, hands the raw field text to biz.InputFriendInviteCode. The comparison is exact, so one space is enough to count as a code, and the comment above the check admits as much. The same raw text is what gets submitted, so a good code with a trailing space goes out with that space attached. Invite codes are the sort of thing people copy out of a chat message, so this is an easy slip to make and a hard one to spot on screen.

I want the cleaning to happen once, at confirm, before the emptiness check, so that the check and the submission work on the same value. Swapping the comparison for a whitespace-aware one would stop blank submissions but still send padded codes. Cleaning on every keystroke would alter the text while the player is still typing and could disturb the caret, for no gain before confirm. Trimming only the ends is the closest alternative, but a code split by a space or a line break in a message would still go out broken, so I drop whitespace at any position. That assumes valid codes never contain whitespace, which is probably so but should be checked against how the server issues them.

Take a field holding " AB12 ". Today it is not equal to the empty string, so the biz receives " AB12 " with both spaces. With the cleaning it receives "AB12", and so does "AB 12". A field of three spaces today also passes the check and is submitted as three spaces; afterwards it reduces to an empty string and the player gets the FriendInviteTips_1 tip, with nothing sent. A plain "AB12" comes through the cleaning unchanged, and an empty field still gets the tip.

I also write the cleaned code back into the field. If the server turns the code down, the player is then looking at exactly what was submitted, and a whitespace-only field becomes visibly empty alongside the tip. Assigning the text can raise the field's value-changed event, so any listener on it has to tolerate that; a listener that leaves typed text alone is unaffected. The submission uses the local cleaned value rather than reading the field again, so it does not depend on what the field does with the assignment. Letter case and punctuation stay as typed, since nothing here says whether codes are case-sensitive.

FriendInviteeListBiz opens this window with itself as the biz, and InputFriendInviteCode keeps its single string argument, so nothing on that side has to change. A test should pin down that padded and split codes reach the biz as the bare code, that the field shows that same code after confirm, that spaces, tabs or line breaks alone produce the tip and no submission, and that a clean code arrives untouched.

@@ -92,6 +92,21 @@
         }
     }
 
+    // Returns the text with every whitespace character dropped, at the ends and in between; for
+    // example, " AB 12 " gives "AB12". Letter case and all other characters are kept.
+    private static string RemoveWhiteSpace(string text)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
     private void OnBtnExitClick()
     {
         UIWindowController.Instance.CloseWindow(GetType().Name, true);
@@ -109,15 +124,20 @@
         }
         else
         {
-            // An empty field is rejected locally with a tip and never sent; text made only of
-            // spaces passes this check and goes to the server.
-            if (InputGo.text == string.Empty)
+            // A pasted code can carry spaces or line breaks, so they are dropped before the check.
+            // The result is written back so the player sees exactly what is submitted.
+            string code = RemoveWhiteSpace(InputGo.text);
+            InputGo.text = code;
+
+            // A field that is empty or held only whitespace is rejected locally with a tip and
+            // never sent.
+            if (code == string.Empty)
             {
                 GameMessage.TipsMessage(GameMessage.GetLang("FriendInviteTips_1"), 200, 1);
             }
             else
             {
-                biz.InputFriendInviteCode(InputGo.text);
+                biz.InputFriendInviteCode(code);
             }
         }
     }
